When the input for the linear motor details cannot be built, the printing data collectors end up in the same state as for an axis without a motor. Let the derived collectors tell the two cases apart, so that a report need not present a failure as a missing motor. Printing must still continue.

Initialize builds the details input first, and its own comment says that a null input means either that there is no motor or that the data could not be built. The catch block is where the second meaning arises: it writes a warning through Logger and returns null, and the exception goes no further. Since Logger is called null-conditionally, even the warning disappears when no logging service was supplied. A derived collector is therefore left without any sign that something went wrong.

I want to keep that one bit of information on the base class. The catalog, configuration, dimensioning and report head collectors all derive from it, so a protected property with a private setter, placed beside LinearMotorDetailsResult, reaches each of them while only the base class can write it. Rethrowing would also expose the failure, but it would stop the report, which the catch block is there to prevent. Storing the exception itself would offer more than a collector needs to choose between two texts, and the warning already carries it.

The flag has to describe the latest run, so Initialize clears it before it asks for the input, and only the catch block sets it. Without the reset, one failure would still show after a later run that succeeds. Setting it before the Logger call means it is recorded whether or not a logger exists. The comment there says the exception is swallowed silently without a logger; that stops being true, so it needs new wording. An exception from the details request itself is a different matter, and the property's summary speaks only of the input.

Take an InvalidOperationException thrown while the input is built: today the method returns null and nothing else changes on the object; afterwards it still returns null, but LinearMotorDetailsInputFailed is true. For an axis without a motor the input is null both before and after, and the flag is false. A test should pin down both cases, the failing one also with a null logging service, plus a failing run followed by a good one, after which the flag must be false again. How each collector words the failure in its report is still to be decided there.

@@ -92,6 +92,13 @@
         protected GetLinearMotorDetailsResult LinearMotorDetailsResult { get; private set; }
 
         /// <summary>
+        /// Returns if building the input for the linear motor details failed with an exception in
+        /// the latest call of <see cref="Initialize"/>. A missing motor is not a failure and
+        /// leaves this false.
+        /// </summary>
+        protected bool LinearMotorDetailsInputFailed { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearMotorDataInitializer"/> class.
         /// </summary>
         /// <param name="detailsService">
@@ -179,7 +186,9 @@
         public void Initialize()
         {
             // The input is built before anything else because a null input means there is no motor
-            // or the data could not be built; in that case nothing below runs.
+            // or the data could not be built; in that case nothing below runs. The failure flag
+            // tells the two apart and is reset first, so it always describes the latest run.
+            LinearMotorDetailsInputFailed = false;
             var input = CreateGetLinearMotorDetailsInputData(Axis);
 
             // On an early return, IsMotorSelected and LinearMotorDetailsResult keep whatever
@@ -239,8 +248,12 @@
             }
             catch (Exception e)
             {
+                // Remembered for the derived collectors, which otherwise only see the same null
+                // input as for an axis without a motor.
+                LinearMotorDetailsInputFailed = true;
+
                 // The logger is resolved lazily and may be null when no logging service was
-                // supplied, in which case the exception is swallowed silently.
+                // supplied, in which case only the flag above records the failure.
                 Logger?.Warning(e, "Exception occurred in printing");
                 return null;
             }
